When an export goes through, the caller learns nothing about what validation found. Warnings are dropped from the export result, so a model with warnings looks exactly like a clean one. With AllowInvalid the errors vanish too: the log says that validation failed, but not why. A successful export should return the findings that did not stop it. When errors are tolerated through AllowInvalid, their text should be logged as a warning. An error in the returned results must still mean that the export was aborted, and aborted exports should report what they report today.

The validator already gives me everything I need. ValidateForExport returns a model whose ValidationErrors carry a Severity, and despite the property name that list can hold findings milder than an error. The loss happens right after that, in Validate, which looks for Error severity and otherwise falls through to a freshly created empty list.

That one empty list stands for three different situations: a clean model, a model with only warnings, and a model with errors that the caller chose to tolerate through AllowInvalid. The existing comments admit as much. A caller who wants to tell the user that the export succeeded but deserves a second look has nothing to work with, although the information existed a moment earlier.

A concrete case is a model with one warning and no errors, exported with AllowValid. Today the Any check on Error severity is false, Validate returns an empty list, and the ExcelExportResult is built with zero findings. With the new behaviour the blocking decision is still false, but the result is built with a list of one, the warning itself.

The second case is AllowInvalid with one error and two warnings. Today one Warn event says that validation failed but is allowed, the formatted findings are logged nowhere on this path, and the result again gets an empty list. Afterwards the same Warn event is published, a second Warn event carries the formatted text of all three findings, and the result holds the two warnings.

The tempting alternative is to hand back the complete list in every case, errors included. I decide against it because of an invariant the present code keeps: the abort branch in Export is taken exactly when the returned results contain an error. Callers may well use that to decide whether a file was produced, and ExcelExportResult probably derives something from it as well. Putting a tolerated error into the result would make a written document look like an aborted export.

Keeping tolerated errors out of the result leaves the question of where they go. The log is the natural place, since the blocked path already publishes the formatted findings there. I use Warn rather than Error on the tolerated path, because the caller has explicitly accepted the situation, and I leave the existing message as it stands so that anything matching on it still matches. The extra event is formatted with ExcelValidationResult.Format, as on the blocked path.

On structure, Validate currently does two jobs: it runs the validator, and it decides what to report by looking at the severity and the validity. Export then works out the decision a second time by searching the returned list for errors. That worked while the list was either the full set or empty, but it couples what is reported to whether the document is written. I prefer three plain steps: Validate returns the validated model, IsBlockedByErrors makes the decision once, and SelectReportedResults chooses what the caller sees. Swapping only the final empty list for a filtered one would also work, yet it would leave the decision hidden in the contents of a list that now means more than it did.

The severity filter deserves care. The only severity value I can rely on from these lines is Error, so the filter keeps everything that is not Error instead of naming a warning value. If the enumeration has an informational level as well, those findings come through too, which fits the wish that whatever did not stop the export is reported. The order of the findings is the validator's order, since Where and ToList preserve it.

Some behaviour has to stay put. A blocked export returns the full ValidationErrors list, warnings included, exactly as now. Its events keep their order too: the trace, the formatted error, and then the message that the export is aborted due to an invalid model. A clean model still yields an empty list, because filtering nothing gives nothing. No signature of any Export overload changes, so existing calls compile as they are.

What a caller can notice is limited but real. Code that treats any non-empty result as a failure, without looking at severity, would misread a successful export with warnings. That is inherent in the request, and checking severity is the right test, as Export itself does today. I should still check that ExcelExportResult does not treat a non-empty list as an aborted export in its constructor; since it receives severities, it probably looks for errors, but that is worth confirming before merging.

The comments need to follow. The one above the Validate call describes the empty-list rule and would become false, as would the ones inside Validate about discarding errors. The file header stays correct but should mention the returned findings, and the overload that takes a validity is a good place for a short summary, because that is where a caller chooses between the two modes and needs to know what comes back.

Tests should pin down four combinations with a stubbed validator. Warnings only should give a written document and those warnings in the result. Errors plus warnings with AllowValid should give no write and the full list. The same findings with AllowInvalid should give a write, only the warnings in the result, and a Warn event containing the error text. A clean model should give an empty list. The third is the most valuable, since it guards the rule that an error in the result always means nothing was written.

@@ -5,7 +5,8 @@
  * AllowValid. The five-argument Export sorts the objects by dependency and expands them through
  * per-type manipulators. It then adds project and model information objects where they are
  * missing, applies whole-model manipulations for the target version, validates, and writes the
- * document unless the returned validation results hold an error.
+ * document unless the returned validation results hold an error. Milder validation results never
+ * stop the export and are returned together with the model.
  */
 using GARVEREN.DataAccess.Contracts;
 using GARVEREN.DataAccess.Implementation.Manipulation;
@@ -93,6 +94,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports the model and reports what validation found. If errors stop the export, the
+        /// result holds every validation result. If the document is written, the result holds only
+        /// those below Error severity; errors tolerated through AllowInvalid are logged instead.
+        /// An error in the result therefore always means that the export was aborted.
+        /// </summary>
         public ExcelExportResult Export(Stream stream, ExcelModel model, Version targetVersion, Version sourceVersion, ExcelModelValidity validity)
         {
             // The guard runs before the START trace, so a rejected call publishes no START event.
@@ -121,12 +128,13 @@
             // The manipulator returns the list to use from here on, so the variable is reassigned
             // rather than changed in place.
             excelObjects = modelManipulator.PerformModelManipulations(excelObjects, targetVersion);
-            // Validate returns the error list only when errors exist and validity is not
-            // AllowInvalid. In every other case it returns an empty list, and the write below goes
-            // ahead.
-            IReadOnlyList<ExcelValidationResult> validationResults = Validate(excelObjects, model.SystemOfUnits, validity, targetVersion, sourceVersion);
-
-            if (validationResults.Any(result => result.Severity == ExcelValidationMessageSeverity.Error))
+            // The validated model carries everything the validator found. Whether that stops the
+            // export is decided once, and the decision also selects what the caller gets to see.
+            ExcelModel validatedModel = Validate(excelObjects, model.SystemOfUnits, targetVersion, sourceVersion);
+            bool isBlocked = IsBlockedByErrors(validatedModel, validity);
+            IReadOnlyList<ExcelValidationResult> validationResults = SelectReportedResults(validatedModel, isBlocked);
+
+            if (isBlocked)
             {
                 eventService.Publish(LogEvent.Info("Export aborted due to invalid model."));
             }
@@ -138,8 +146,9 @@
 
             eventService.Publish(LogEvent.Trace($"END ExcelExportService.Export(Stream, ExcelModel, {targetVersion}, {sourceVersion}, {validity})"));
 
-            // The result wraps the caller's original model together with the validation results,
-            // not the objects that were written.
+            // The result wraps the caller's original model, not the objects that were written. The
+            // validation results can be non-empty after a successful export, but then they hold no
+            // errors.
             return new ExcelExportResult(model, validationResults);
         }
 
@@ -262,33 +271,52 @@
             modelInformation.Version = garverenVersion;
         }
 
-        private IReadOnlyList<ExcelValidationResult> Validate(IList<IExcelModuleObject> objectsToExport, ExcelSystemOfUnits unitSystem, ExcelModelValidity validity, Version targetVersion, Version sourceVersion)
+        private ExcelModel Validate(IList<IExcelModuleObject> objectsToExport, ExcelSystemOfUnits unitSystem, Version targetVersion, Version sourceVersion)
         {
             // The objects to export are wrapped in a new model with an empty validation list. The
             // validator's returned model supplies the results.
             var model = new ExcelModel(objectsToExport.ToList(), new List<ExcelValidationResult>(), unitSystem);
             model = validator.ValidateForExport(model, targetVersion, sourceVersion);
 
+            return model;
+        }
+
+        private bool IsBlockedByErrors(ExcelModel model, ExcelModelValidity validity)
+        {
             if (model.ValidationErrors.Any(validationResult => validationResult.Severity == ExcelValidationMessageSeverity.Error))
             {
-                // Only Error severity matters here. Warnings alone fall through to the empty list
-                // below.
+                // Only Error severity matters here. Warnings alone never stop an export, whatever
+                // the validity.
                 if (validity != ExcelModelValidity.AllowInvalid)
                 {
                     eventService.Publish(LogEvent.Trace("Validation of model failed and validity is not set to AllowInvalid."));
                     eventService.Publish(LogEvent.Error(ExcelValidationResult.Format(model.ValidationErrors)));
 
-                    return model.ValidationErrors;
+                    return true;
                 }
 
-                // With AllowInvalid, errors are logged as a warning and then discarded, so the
-                // export still writes the document.
+                // With AllowInvalid, the export still writes the document. The errors are kept out
+                // of the returned results, so their text is logged here.
                 eventService.Publish(LogEvent.Warn("Validation of model failed, but validity is set to AllowInvalid"));
-            }
-
-            // Callers see an empty list both for a clean model and for an invalid model allowed
-            // through with AllowInvalid.
-            return new List<ExcelValidationResult>();
+                eventService.Publish(LogEvent.Warn($"Validation results of the allowed model: {ExcelValidationResult.Format(model.ValidationErrors)}"));
+            }
+
+            return false;
+        }
+
+        private IReadOnlyList<ExcelValidationResult> SelectReportedResults(ExcelModel model, bool isBlocked)
+        {
+            // A stopped export reports everything that was found, warnings included.
+            if (isBlocked)
+            {
+                return model.ValidationErrors;
+            }
+
+            // Tolerated errors are left out, because an error in the returned results tells the
+            // caller that the export was aborted. A clean model gives an empty list.
+            return model.ValidationErrors
+                .Where(validationResult => validationResult.Severity != ExcelValidationMessageSeverity.Error)
+                .ToList();
         }
     }
 }
